The player can start a new draw while the previous one is still being settled. Both draw requests go out on every call, so a quick second tap on the single draw claims the free chance again from a status that has not been refreshed. A ten-draw fired right behind a single one can also rebuild the reward list before the first result is seen. Only one draw should run at a time: further draw calls are ignored until the running draw is answered and the status after it is refreshed. A lost answer must not block drawing for good.

The draw flow spans two round trips. ReqOne or ReqTen sends a request, the matching handler applies the reply, and the handler then calls ReqInfo(false) so that the status is current again. Nothing ties those steps together today. ReqOne fills in its arguments and sends "15953" every time it is called, and ReqTen does the same with "15955", whatever is still outstanding.

For the single draw this matters because of args.isFree. It is taken from secretTreasureData.isFree, which is only as fresh as the last ResInfo reply. Between sending a free draw and receiving the refresh that follows its answer, the flag still describes the situation before the draw. Any ReqOne in that window tells the server once more that it uses the free chance.

For both draws there is also the reward list. ResOne and ResTen each rebuild the list in propData and open a rewards face from it. With two draws in flight, the second reply rebuilds that list while the first result may still be on screen, so the player can lose sight of what the first draw gave.

Take a player with the free chance available who taps the single draw twice quickly. Under the present lines two "15953" requests leave, both with isFree set to 1. With draws running one at a time, the first leaves with isFree 1 and the second call sends nothing. If the refresh then clears the flag, the next tap sends isFree 0, which is what the player's real state calls for.

I want the wait to cover the refresh as well as the draw reply. Releasing as soon as ResOne runs would stop overlapping replies, but it would leave the gap between that reply and the ResInfo reply, and that is exactly where the stale flag lives. So I model a draw as three steps: idle, waiting for the draw reply, and waiting for the status. Only the idle step lets a new draw out.

One simpler idea is to clear isFree locally as soon as a free draw is sent. I reject it because the draw may fail, in which case the local status would be wrong until the refresh, and it does nothing for a ten-draw following a single one. Holding a second tap and sending it later is another option, but that spends something on an impatient double tap after the player has already seen a result. Ignoring the call is the safer reading.

The ignored call is silent. The only player message in these lines is the invalid-activity error text, and showing it for a tap that came too early would be misleading. SecretTreasureFaceMdt is the caller of ReqOne and ReqTen, and both keep their void signatures, so nothing there has to change to compile. If it reacts to the event fired with true by drawing again at once, that call would now be ignored; I expect the draws come from button taps, but this is worth checking.

A wait that depends on the network needs a way out. If a reply never arrives, the draw buttons would otherwise be dead for as long as the singleton lives. I give each step ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The clock restarts when the draw reply arrives, because the refresh is a separate request with its own delay.

In numbers: a draw sent at second 100 with no answer ignores a tap at 105 and lets one through at 110. If the answer comes at 104 but the refresh is lost, the next draw may go out from 114. In the normal case neither limit comes into play, and the wait ends as soon as the status reply is in.

ResInfo ends the wait at its very top, for any reply code. A failed refresh leaves the old status in place, but holding the buttons back would not improve it, and the server still has the last word on the free chance. Doing it first also means a listener of EV_SECRETTREASURE_UPDATE that draws from ResInfo's event finds the way clear. A status reply that arrives while the draw itself is unanswered must not end the wait, so only the last step can be finished this way.

The two draw messages have to be told apart too. After a timeout a late ten-draw reply may arrive while a single draw is waiting, and it should not pass for the single draw's answer. I remember the message id of the running draw and advance only on a match. A late reply of the same kind is still indistinguishable, since I see no identifier in the requests to match on; the cost is a wait that ends early after a timeout, which I accept.

The new wait makes the refresh more important than it was. In both handlers ReqInfo(false) is the last statement, so an exception while the rewards are prepared, or in a listener of the event, skips it. That would now also leave the next draw waiting for the timeout. I move the work of showing the result into a private method for each handler and send the refresh from a finally block. The exception still travels up as it does now, while the status request goes out regardless. On the ordinary path the refresh remains the last thing a handler does.

The handlers stay public and keep their names, because Init registers them as listeners for their message ids. The requests themselves do not change: same ids, same fields, same values for any draw that is sent. ReqInfo is not limited in any way, so opening the face or refreshing it during a draw works as before. A status reply asked for while a draw is under way may end the wait in place of the handler's own refresh; the server probably handles messages in order, so that status already includes the draw.

Tests should pin the sequence down. Two ReqOne calls in a row send one "15953", and ReqTen straight after ReqOne sends nothing. A draw reply alone does not allow the next draw, while the status reply after it does, including one with an error code. A status reply before the draw reply does not release anything, nor does a "15955" reply while "15953" is running. An unanswered step gives way after ten seconds, and a handler whose reward display throws still sends "15951".

@@ -4,6 +4,8 @@
  * ResInfo copies status and rankings into secretTreasureData and fires EV_SECRETTREASURE_UPDATE.
  * ResOne and ResTen rebuild propData's reward list, open a rewards face and fire the same event
  * with true, then call ReqInfo so status is refreshed after every draw reply, successful or not.
+ * Only one draw runs at a time: ReqOne and ReqTen send nothing until the previous draw has been
+ * answered and the status refresh after it has come back, or until either answer is overdue.
  * An invalid-activity code shows an error text in all three handlers.
  */
 using UnityEngine;
@@ -47,6 +49,10 @@
     // 返回幸运夺宝主数据
     public void ResInfo(ServerMessage serverMsg)
     {
+        // Any status reply ends the wait, even a failed one, so an error cannot hold back the next
+        // draw. Done before the event below, whose listeners may start a draw.
+        EndDraw();
+
         // Needs both EC_OK and a body; error codes other than invalid-activity are dropped with no
         // event.
         if (serverMsg.code == (int)ErrorCode.EC_OK && serverMsg.hasMsgbody)
@@ -85,6 +91,68 @@
         }
     }
 
+    // The steps a draw passes through; a new draw is only sent from Idle.
+    private enum DrawStep
+    {
+        Idle,
+        // The draw request is out and its reply has not arrived.
+        WaitReply,
+        // The draw reply has arrived, the status refresh after it has not.
+        WaitStatus
+    }
+
+    // Seconds after which an unanswered step no longer holds back the next draw.
+    private const float DRAW_STEP_TIMEOUT = 10f;
+
+    private DrawStep _drawStep = DrawStep.Idle;
+    // Real time at which _drawStep was entered.
+    private float _drawStepTime = 0f;
+    // Message id of the running draw, "15953" or "15955".
+    private string _drawMsgID = "";
+
+    // Claims the draw for msgID. Returns false while an earlier draw is still running.
+    private bool BeginDraw(string msgID)
+    {
+        if (_drawStep != DrawStep.Idle && !IsDrawStepOverdue())
+        {
+            return false;
+        }
+        _drawMsgID = msgID;
+        EnterDrawStep(DrawStep.WaitReply);
+        return true;
+    }
+
+    // Moves the running draw on to its status refresh. A late reply of the other draw kind is
+    // not the answer being waited for and changes nothing.
+    private void AcceptDrawReply(string msgID)
+    {
+        if (_drawStep == DrawStep.WaitReply && _drawMsgID == msgID)
+        {
+            EnterDrawStep(DrawStep.WaitStatus);
+        }
+    }
+
+    // Allows the next draw. A status reply that arrives before the draw reply does not count.
+    private void EndDraw()
+    {
+        if (_drawStep == DrawStep.WaitStatus)
+        {
+            EnterDrawStep(DrawStep.Idle);
+        }
+    }
+
+    private void EnterDrawStep(DrawStep step)
+    {
+        _drawStep = step;
+        // Real time, so a paused or slowed game does not stretch the timeout.
+        _drawStepTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsDrawStepOverdue()
+    {
+        return Time.realtimeSinceStartup - _drawStepTime >= DRAW_STEP_TIMEOUT;
+    }
+
     // 请求单次夺宝
     public void ReqOne()
     {
@@ -93,11 +161,29 @@
         // Tells the server whether this draw uses the free chance, based on the last ResInfo
         // reply.
         args.isFree = (uint)(ALDAREX.GameDataMgr.secretTreasureData.isFree ? 1 : 0);
-        JsClient.instance.Request("15953", args);
+        if (BeginDraw("15953"))
+        {
+            JsClient.instance.Request("15953", args);
+        }
     }
 
     // 返回单次夺宝
     public void ResOne(ServerMessage serverMsg)
+    {
+        AcceptDrawReply("15953");
+        try
+        {
+            ShowOneResult(serverMsg);
+        }
+        finally
+        {
+            // Runs for every reply code, and also when showing the result throws, keeping isFree
+            // and the other status fields current for the next draw.
+            ReqInfo(false);
+        }
+    }
+
+    private void ShowOneResult(ServerMessage serverMsg)
     {
         if (serverMsg.code == (int)ErrorCode.EC_OK && serverMsg.hasMsgbody)
         {
@@ -123,9 +209,6 @@
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR, 0, new object[] { CfgMgr.Instance.GetFloatTextCfg((int)ErrorCode.EC_INVALID_ACTIVITY).file });
         }
-        // Runs for every reply code, keeping isFree and the other status fields current for the
-        // next ReqOne.
-        ReqInfo(false);
     }
 
     // 请求十次夺宝
@@ -134,11 +217,28 @@
         Request15955 args = new Request15955();
         // No isFree flag is sent for the ten-draw request.
         args.activityID = ALDAREX.GameDataMgr.secretTreasureData.activityID;        
-        JsClient.instance.Request("15955", args);
+        if (BeginDraw("15955"))
+        {
+            JsClient.instance.Request("15955", args);
+        }
     }
 
     // 返回十次夺宝
     public void ResTen(ServerMessage serverMsg)
+    {
+        AcceptDrawReply("15955");
+        try
+        {
+            ShowTenResult(serverMsg);
+        }
+        finally
+        {
+            // Same as in ResOne: the next draw waits for this refresh.
+            ReqInfo(false);
+        }
+    }
+
+    private void ShowTenResult(ServerMessage serverMsg)
     {
         if (serverMsg.code == (int)ErrorCode.EC_OK && serverMsg.hasMsgbody)
         {
@@ -162,6 +262,5 @@
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR, 0, new object[] { CfgMgr.Instance.GetFloatTextCfg((int)ErrorCode.EC_INVALID_ACTIVITY).file });
         }
-        ReqInfo(false);
     }
 }
